A publication item cannot say whether it has a detail screen to open. A postcard without a relation id, or an item that is neither news nor postcard, looks tappable, yet tapping it silently does nothing. The list should be able to ask the item whether it can be opened. The navigate command should give the same answer through its availability and announce a possible change whenever the item receives a publication. An item without a publication counts as not openable, so running its command then does nothing rather than failing. News and complete postcards open as they do today.

The navigate command is built from a single lambda, so as far as any binding can tell it is always available. The decision about whether there is anything to open sits inside that lambda. For a postcard, the `else if` tests both `PostType` and `PostcardRelationId`, and when the test fails the body falls through without a word. The header comment says the same of other post types: they do nothing. A row for such an item therefore looks exactly like one that opens.

The knowledge is already here; it is just in a place where only a tap can reach it. I want it as a readable property, `CanNavigateToDetails`, with the command answering from that property. `RelayCommand` takes a second delegate for this purpose, and its `Execute` asks `CanExecute` before running the action. Anything that refuses today still refuses, but it can now be asked beforehand.

The rule follows the present branches. News is always openable, even without an id, because the id only decides whether a view gets recorded before navigating. A postcard is openable only with a non-empty `PostcardRelationId`. Everything else is not. With the relation check in the property, the postcard branch only needs to look at the type. I prefer that to repeating the condition in both places, where one copy could later change and leave a row that claims to open but does not. A short comment in the branch says where the check went.

A smaller option would be to add the property and leave the command alone. That leaves two answers to one question: the property would say no while `CanExecute` still said yes, and a view that only binds the command would gain nothing. The opposite option, only giving the command a predicate, would force a row that wants to hide its arrow or dim its text to go through the command. Having both rest on one rule costs very little.

An availability answer is only useful if bindings hear when it may have changed. `Publication` is an auto-property, so assigning it tells nobody. `PublicationsViewHolder` on the Droid side pairs `NewPromotion` with this view model, and a holder is probably recycled, with one view model receiving a series of publications while the command stays cached. So the property needs a backing field and a setter that calls `RaiseCanExecuteChanged` on the command. I go through the field with a null-conditional, so that assigning a publication does not create a command nobody has asked for. I also raise without comparing old and new values, because the same instance may be assigned again after its fields were filled in.

Null needs a deliberate answer. A binding may ask `CanExecute` before any publication is assigned, and that question must not throw, so the property returns false in that case. The consequence is that running the command on an empty item now does nothing, where the lambda currently dereferences `Publication` and fails. For a row with no content I think that is right, and since a caller can notice it, it belongs in the stated outcome.

Take a postcard with `NewPromotionId` "12" and an empty `PostcardRelationId`. Under the present lines `CanExecute` returns true, `Execute` runs the lambda, the `else if` is false and nothing happens. Under the new lines `CanNavigateToDetails` is false, `CanExecute` returns false and `Execute` stops before the body; still no navigation, but the row could know in advance. Give the same postcard the relation id "7" and both versions navigate to `ScreenKey.PostCardDetails` with "12" and "7" in the `PostcardNotificationData`.

One effect on the view side still has to be checked. Depending on the MVVM Light version, its Android command binding may switch a control's enabled state along with `CanExecute`, so a row that cannot be opened may become disabled rather than merely inert. That suits the purpose, but a disabled style could look heavier than wanted. The setter also raises the event on whatever thread assigns the publication, which is probably the UI thread when a row is bound.

Tests should pin the rule for each case: news with and without an id is openable, a postcard is openable only with a relation id, and another post type or a missing publication is not. For each, `CanExecute` should equal the property. One test should fetch the command, subscribe to `CanExecuteChanged`, swap an openable publication for a postcard without a relation id, and expect both the event and a false answer. Another should execute the command on an item with no publication and expect neither an exception nor navigation. The header comment and the command's summary need to describe the new answer as well.

@@ -2,9 +2,10 @@
  * Handles a single publication item shown in a list and opens its detail screen.
  * NavigateToDetailsCommand branches on the item's PostType: news first records a view through
  * HomeManager when it has an id and then navigates with the publication, while a postcard
- * navigates only when it has a relation id, passing both ids in PostcardNotificationData. Other
- * post types do nothing. InitCommands also builds a detail-fetch command that returns null when
- * the lookup throws.
+ * navigates only when it has a relation id, passing both ids in PostcardNotificationData.
+ * CanNavigateToDetails holds the rule for which items can be opened at all; the command reports
+ * it through CanExecute and does nothing for the rest. InitCommands also builds a detail-fetch
+ * command that returns null when the lookup throws.
  */
 using System;
 using Dorveza.Core.Helpers;
@@ -21,14 +22,52 @@
         private RelayCommand _navigateToNewsDetailsCommand;
         private RelayCommandEx<NewPromotion> _getNewsDetailCommand;
         private HomeManager _homeManager;
+        private NewPromotion _publication;
 
-        public NewPromotion Publication { get; set; }
+        /// <summary>
+        /// The publication shown by this item. Every assignment makes an already created navigate
+        /// command announce that its availability may have changed, even for the same instance,
+        /// whose fields may have been filled in since.
+        /// </summary>
+        public NewPromotion Publication
+        {
+            get { return _publication; }
+            set
+            {
+                _publication = value;
+                _navigateToNewsDetailsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether this item has a detail screen to open. News always has one, a postcard only
+        /// with a relation id. Other post types, and an item without a publication, have none.
+        /// </summary>
+        public bool CanNavigateToDetails
+        {
+            get
+            {
+                if (Publication == null)
+                {
+                    return false;
+                }
+
+                if (Publication.PostType == PublicationType.News)
+                {
+                    return true;
+                }
+
+                return Publication.PostType == PublicationType.Postcard
+                    && !string.IsNullOrEmpty(Publication.PostcardRelationId);
+            }
+        }
 
         public HomeManager HomeManager => _homeManager ?? (_homeManager = ServiceLocator.Current.GetInstance<HomeManager>());
 
         /// <summary>
         /// The command is created on first access and cached, so repeated bindings share one
-        /// instance.
+        /// instance. It can execute only while CanNavigateToDetails is true, so a view can tell
+        /// beforehand whether a tap opens anything.
         /// </summary>
         public RelayCommand NavigateToDetailsCommand => _navigateToNewsDetailsCommand ?? (_navigateToNewsDetailsCommand = new RelayCommand(() =>
         {
@@ -43,15 +82,16 @@
 
                 Navigator.NavigateTo((int)ScreenKey.NewsPromotionDetails, Publication);
             }
-            else if (Publication.PostType == PublicationType.Postcard && !string.IsNullOrEmpty(Publication.PostcardRelationId))
+            else if (Publication.PostType == PublicationType.Postcard)
             {
+                // CanNavigateToDetails has already made sure that the relation id is present.
                 Navigator.NavigateTo((int)ScreenKey.PostCardDetails, new PostcardNotificationData
                 {
                     PostcardId = Publication.NewPromotionId,
                     PostcardRelationId = Publication.PostcardRelationId
                 });
             }
-        }));
+        }, () => CanNavigateToDetails));
 
         /// <summary>
         /// Builds a fresh command on each call and runs HomeManager.UpdateViewOfNews with the given
